Select-all-on-focus attaches its handlers to whatever inner text box it finds once, and forgets which box that was. Three things go wrong. Turning the behaviour off unhooks whichever box the lookup finds at that moment, which may not be the one that was hooked. A control whose template later produces a new inner box never gets that box hooked. A control that is already loaded but not yet templated, such as one inside a collapsed panel, is never hooked at all. Switching the behaviour off should always release the box that was hooked. Templated controls should hook their current inner box whenever they load.

Today OnIsSelectAllEnabled looks up the inner TextBox through GetTextbox and then does one of three things. If a box is found, it adds or removes the GotFocus and PreviewMouseLeftButtonDown handlers on it, depending on e.NewValue. If nothing is found and the control is not loaded yet, it queues a one-shot lambda on Loaded that replays the callback with the same arguments. If nothing is found and the control is already loaded, it silently does nothing.

The weakness is that nothing remembers which box received the handlers. The hooked box and the box found later are assumed to be the same object, and for a templated control that assumption is fragile. If the template is rebuilt while the control is out of the tree and it loads again, nothing looks again. The old box keeps its handlers and the new box never gets them. If the behaviour is then switched off, GetTextbox returns the new box and the -= calls run against a box that was never hooked. That is a silent no-op, and the old box stays subscribed.

The loaded-but-untemplated case is the other hole. A control sitting in a collapsed container is probably part of the loaded tree without having been measured, so its template parts have not been built yet. The deferral only waits for Loaded. When Loaded fires, the replay finds no PART_EditableTextBox or PART_TextBox, sees IsLoaded is true, and falls through with tb still null. No handler is attached, and nothing ever retries.

Take a ComboBox with IsSelectAllEnabled set to true in markup, inside a panel that starts collapsed. Under the current lines, the first callback finds nothing because the control is not loaded, so it queues the lambda. When the lambda runs, GetTextbox still returns null, so the combo never selects all. Under the new lines, the Loaded handler first calls ApplyTemplate, because the control is now loaded and its style is in place. The lookup then finds PART_EditableTextBox and hooks it. Now take a control that is hooked and unloaded, whose template is replaced before it loads again. Today the new inner box stays plain. With the change, the Loaded handler runs the lookup again, sees that the found box differs from the remembered one, unhooks the old one and hooks the new one.

I will keep the hooked box in a private attached property on the owning control. Every attach goes through one routine. It looks up the current box and compares it with the remembered one. If they are the same it stops, which keeps repeated loads from adding handlers twice. Otherwise it unhooks the remembered box, hooks the new one and stores it. Detaching only reads the remembered box, unhooks it and clears the property. That fixes the case where switching off releases the wrong box, whatever the template has done since.

For the retry I am replacing the self-removing lambda with a static named Loaded handler. The handler checks GetIsSelectAllEnabled and, if the behaviour is on, runs the attach routine again. Unlike the one-shot lambda, it stays subscribed while the behaviour is on, so every reload gets a fresh lookup. It is subscribed with a -= before the +=, so toggling on repeatedly cannot stack it. Switching off removes it. The lambda replayed a captured DependencyPropertyChangedEventArgs. A handler that reads the current property value instead cannot act on a stale value, even if the property flips several times before the first load.

I considered calling ApplyTemplate inside GetTextbox unconditionally, so that every lookup forces the template. But GetTextbox also runs inside the focus and mouse handlers, where it is pointless. More importantly, the attached property may be set during markup parsing, before the Style or Template setters have run. Forcing a template that early could build the default one. So I call ApplyTemplate only in the attach routine, and only when control.IsLoaded is true, by which point styles have been applied. Before load, the attach simply finds nothing, stores null and leaves the work to Loaded.

Plain TextBox senders keep their old behaviour. GetTextbox returns the sender itself, the attach hooks it immediately, and no Loaded handler is subscribed for them because their box cannot change. The remembered-box property is set on the TextBox itself in that case, which is harmless. Senders that are not a Control still hit the ArgumentException path. GetTextbox throws for them exactly as before, whether the behaviour is turned on or off, so callers see the same exception text.

The event handlers tb_GotFocus and tb_PreviewMouseLeftButtonDown stay as they are. They are attached to the inner TextBox, so their sender is that box and GetTextbox hands it straight back. The new hook and unhook helpers attach exactly the same two handlers in the same way as the old inline code, including constructing a RoutedEventHandler for GotFocus. That way delegate equality on removal behaves as it did.

One case I am deliberately not claiming to fix is a template swapped while the control stays loaded, for example through a runtime style change. Loaded does not fire then, so the old box would stay remembered until the next load. Detaching still unhooks the right box, because that path only uses the remembered one. The file header comment currently says only that handlers live on the inner box. I will extend it to say that the hooked box is remembered per control and looked up again on each load, so the comment matches the new behaviour.

The Control branch comment in GetTextbox, saying a missing PART_TextBox yields null and nothing is hooked, remains accurate. The attach routine stores null and hooks nothing in that case. Nothing outside this file calls these members, and the public GetIsSelectAllEnabled and SetIsSelectAllEnabled accessors and the IsSelectAllEnabled field keep their names and signatures, so markup using the attached property is unaffected.

A test should set the property on a ComboBox inside a collapsed container, load it and confirm that focusing the editable box selects its text. It should toggle the property on and off several times before and after load, and check that exactly one GotFocus handler ends up on the inner box when on and none when off. It should also unload a hooked control, replace its template, load it again, and check that the new inner box selects all while the old one has lost its handlers.

@@ -1,7 +1,10 @@
 /*
  * Attached behaviour that selects all text when an editor gains focus, including the inner text
  * box of a ComboBox or a templated control. The handlers are attached to the inner TextBox itself,
- * so in them the sender is that TextBox. A first click on an unfocused box only focuses it, which
+ * so in them the sender is that TextBox. The box that carries the handlers is remembered per
+ * control, and for templated controls it is looked up again each time the control loads, so a
+ * rebuilt template gets its new box hooked and switching off always releases the hooked one.
+ * A first click on an unfocused box only focuses it, which
  * stops the click from placing the caret and undoing the selection.
  */
 using System;
@@ -20,6 +23,15 @@
 					typeof(TextBoxFocusBehavior),
 					new UIPropertyMetadata(false, OnIsSelectAllEnabled));
 
+		// Remembers which inner TextBox currently carries the handlers, so they can be removed
+		// from that same box even after the control's template has produced a different one.
+		private static readonly DependencyProperty HookedTextBoxProperty =
+				DependencyProperty.RegisterAttached(
+					"HookedTextBox",
+					typeof(TextBox),
+					typeof(TextBoxFocusBehavior),
+					new PropertyMetadata(null));
+
 		public static bool GetIsSelectAllEnabled(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(IsSelectAllEnabled);
@@ -32,41 +44,88 @@
 
 		private static void OnIsSelectAllEnabled(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			var tb = GetTextbox(sender);
-
-			// Before the template is applied the part lookup finds nothing, so the lookup is
-			// repeated once the control has loaded.
 			var control = sender as Control;
-			if (tb == null && control != null && !control.IsLoaded)
+			if (control == null)
 			{
-				// Declared first so the lambda can refer to itself and unsubscribe after one run;
-				// it then replays this callback with the original arguments.
-				RoutedEventHandler onLoaded = null;
-				onLoaded = (s, args) =>
-				{
-					control.Loaded -= onLoaded;
-					OnIsSelectAllEnabled(sender, e);
-				};
-				control.Loaded += onLoaded;
+				// Throws for senders that cannot hold an inner text box.
+				GetTextbox(sender);
 				return;
 			}
 
-			// Only apply to TextBoxes
+			var isSelectAllEnabled = (bool)e.NewValue;
+			if (isSelectAllEnabled)
+			{
+				// The inner text box of a templated control may be missing or replaced until the
+				// control has loaded, so the lookup is repeated on every load.
+				if (!(control is TextBox))
+				{
+					control.Loaded -= control_Loaded;
+					control.Loaded += control_Loaded;
+				}
+				AttachTextBox(control);
+			}
+			else
+			{
+				control.Loaded -= control_Loaded;
+				DetachTextBox(control);
+			}
+		}
+
+		private static void control_Loaded(object sender, RoutedEventArgs e)
+		{
+			var control = (Control)sender;
+			if (GetIsSelectAllEnabled(control))
+			{
+				AttachTextBox(control);
+			}
+		}
+
+		private static void AttachTextBox(Control control)
+		{
+			// Building the template is safe once the control has loaded, and needed when the
+			// control is loaded but has not been measured yet, e.g. inside a collapsed panel.
+			if (control.IsLoaded)
+			{
+				control.ApplyTemplate();
+			}
+
+			var tb = GetTextbox(control);
+			var hooked = (TextBox)control.GetValue(HookedTextBoxProperty);
+			if (tb == hooked)
+			{
+				return;
+			}
+			if (hooked != null)
+			{
+				UnhookTextBox(hooked);
+			}
 			if (tb != null)
 			{
-				// Bind or unbind the appropriate event
-				var isSelectAllEnabled = (bool)e.NewValue;
-				if (isSelectAllEnabled)
-				{
-					tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
-					tb.PreviewMouseLeftButtonDown += tb_PreviewMouseLeftButtonDown;
-				}
-				else
-				{
-					tb.GotFocus -= new RoutedEventHandler(tb_GotFocus);
-					tb.PreviewMouseLeftButtonDown -= tb_PreviewMouseLeftButtonDown;
-				}
+				HookTextBox(tb);
 			}
+			control.SetValue(HookedTextBoxProperty, tb);
+		}
+
+		private static void DetachTextBox(Control control)
+		{
+			var hooked = (TextBox)control.GetValue(HookedTextBoxProperty);
+			if (hooked != null)
+			{
+				UnhookTextBox(hooked);
+			}
+			control.ClearValue(HookedTextBoxProperty);
+		}
+
+		private static void HookTextBox(TextBox tb)
+		{
+			tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
+			tb.PreviewMouseLeftButtonDown += tb_PreviewMouseLeftButtonDown;
+		}
+
+		private static void UnhookTextBox(TextBox tb)
+		{
+			tb.GotFocus -= new RoutedEventHandler(tb_GotFocus);
+			tb.PreviewMouseLeftButtonDown -= tb_PreviewMouseLeftButtonDown;
 		}
 
 		private static TextBox GetTextbox(object sender)
